The horizontal snap picks a target page when a drag or fling ends, but the content never moves there. The snap flags and the target are set, yet nothing animates the position toward the page. The scrolling and end-of-scrolling events are never raised, so listeners only ever hear that scrolling started. Code also cannot move to a page with animation: the only option is an instant jump. The snap should actually glide to its page at the chosen speed, the progress and end events should fire, and buttons should be able to step to the next or previous page or animate to a chosen page.

The class does the bookkeeping of a snap but not the motion. EndScrolling picks nearestSnapIndex and, when the position is inside the allowed band, sets autoScrolling and LerpH to true and stores target. It sets scroll.velocity to (1, 1) and stops there. No method in the class ever reads LerpH to move scroll.horizontalNormalizedPosition toward points[target]. So whatever the ScrollRect's own inertia leaves behind is where the content stays. The header comment promises that the events notify listeners with the current target index. Of the three delegates, only StartScrollingEvent is raised, in the drag-begin handler. ScrollingEvent and EndScrollingEvent are declared with empty default delegates and subscribed to elsewhere in the program, but nothing invokes them.

The name LerpH and the snapSpeed field, which is capped at 0.1 and described as how quickly the GUI snaps, both point to the intended motion: an ease-out lerp run every frame. I will add an Update that does that. While LerpH is set, it moves the position toward points[target], raises ScrollingEvent with the target each frame, and, once the remaining distance is small, sets the exact page position, clears the flags and raises EndScrollingEvent. This is the mechanism the fields already describe, so I am not inventing a second one such as a coroutine or a tween. A coroutine would also need its own cancellation when a new drag starts. With a flag-driven Update, the drag-begin handler probably cancels it already, because it sets autoScrolling and LerpH back to false.

snapSpeed reads naturally as a fraction of the remaining distance per frame. Applied raw, that depends on the frame rate. I will use 1 − (1 − snapSpeed)^(dt·60) with Time.unscaledDeltaTime. At 60 frames per second this gives exactly snapSpeed, and at other rates it covers the same distance per second. I use unscaled time so a paused game does not freeze a menu snap, which matches how the ScrollRect itself probably measures its inertia. For example, take position 0.4, target page 0.5 and snapSpeed 0.1 at 60 frames per second. Under the present lines the position simply stays at 0.4 as far as this class is concerned. Under the new lines the first frame moves it to 0.41 and the next to 0.419, shrinking the gap by a tenth each frame.

One weakness of the existing speed rule becomes a real problem once the lerp exists. On an inertia release, snapSpeed is |velocity.x| / 400, and OnScrolling only calls EndScrolling after the velocity has dropped below scrollSpeed. So the speed can be tiny or exactly zero, and a zero speed would never finish the lerp. With a velocity of 2 the present rule gives 0.005. I will add a minSnapSpeed field with a default of 0.02, so that same release now snaps at 0.02. A velocity of 20 still gives 0.05, and the 0.1 cap is unchanged. I also clamp minSnapSpeed itself between 0.001 and the cap, so a zero or negative inspector value cannot stall a snap and a value above the cap cannot override it. The literal 0.1 becomes a maxSnapSpeed constant, because the new navigation methods use the same drag-release speed. The comment above the rule gets the new floor and example.

Finishing needs a tolerance, because an exponential approach never lands exactly. I will add snapFinishDistance, defaulting to 0.0005 in normalized units. Once the next position is within that distance of the goal, Update writes the goal exactly, so the page sits on points[target] and not a hair short. Both new inspector fields have initializers, so existing scenes that lack them will probably pick up the defaults on load. No saved setting changes meaning.

While the snap runs, I zero scroll.velocity every frame. EndScrolling deliberately leaves a velocity of (1, 1). If the ScrollRect kept applying its own inertia, it would push the content around between frames and fight the lerp. Zero is the honest value while this class is driving the position.

Finishing a snap also has to clear scrollStarted, and this is the subtle part. Today LerpH stays true after a snap until the next drag, which probably keeps OnScrolling, guarded by !LerpH, from doing anything after a snap settles. Once Update clears LerpH, the final position write probably produces one more value-changed callback. OnScrolling would then see a low velocity and a still-set scrollStarted, call EndScrolling again and start a second snap to the same page, and the end event would fire twice. Clearing scrollStarted at the end of the snap keeps OnScrolling quiet until the next drag sets it again, which matches the effective behaviour today. I will amend the OnScrolling doc comment to say the check runs only until the snap that follows a drag has finished.

For navigation, I will add ScrollTo(index), Next() and Previous(). ScrollTo clamps the index into the pages, sets target, raises StartScrollingEvent with it, uses the drag-release speed, zeroes velocity, sets the snap flags and resets dragInit. Update then raises the other two events exactly as for a user snap. Next and Previous step from the current target, so repeated button presses during a snap keep moving forward instead of restarting from wherever the content happens to be. At the last page, Next clamps back to the last page and simply re-settles there. ScrollTo returns early before Start has built points, and while the user is dragging. During a drag the ScrollRect owns the content position, and a lerp would fight the finger. I will also expose a read-only IsSnapping property over LerpH, so a button can tell whether a snap is still running without the class opening up its flags.

ScrollTo does not check scroll.horizontal or snapInH the way EndScrolling does. Those settings decide whether a released gesture should snap. An explicit call from code is a request to go to that page, and refusing it silently would be surprising. The overscroll band check in EndScrolling stays as it is. It only decides whether a released drag snaps at all, and an elastic overscroll is probably still settled by the ScrollRect itself.

SetSelectedID is the instant jump. If it is called while a snap is running, Update would otherwise keep lerping, which is harmless since target is the same, but it would then raise an end event for an animation the caller just skipped. I will have it clear autoScrolling and LerpH, and mention in its summary that it cancels a running snap. Its other behaviour stays: it still sets target, the (1, 1) velocity and the position directly, and still expects a valid index.

One visible consequence is at startup. Start already calls EndScrolling(true), which arms a snap to the nearest page. Now that snap actually animates and ends with an EndScrollingEvent, before any start event. Listeners that subscribe early will hear about the initial page. That seems correct rather than harmful, and I will leave Start untouched. I will also add a one-line comment where EndScrolling arms the snap, saying that Update carries it out from there, since that link is otherwise invisible to a reader of EndScrolling.

A single page gives points {0}. The lerp then targets 0 and finishes on the first frame that is within tolerance. Next and Previous both clamp to 0. A content narrower than the viewport probably reports a fixed normalized position whatever is written. That case still has to be checked, because the lerp would keep writing toward a goal the getter never reports.

Tests should pin down several things. A release at a velocity of 2 uses a snapSpeed of 0.02, not 0.005. One 60-frames-per-second Update from 0.4 toward 0.5 at 0.1 lands on 0.41 and raises ScrollingEvent with the target. A snap ends exactly on points[target], raises EndScrollingEvent once and leaves IsSnapping false. ScrollTo(-3) and ScrollTo(99) clamp to the first and last page. ScrollTo is ignored between drag begin and drag end. A drag begun during a snap stops it. SetSelectedID during a snap raises no end event. Finally, the header comment is rewritten to describe the animation, the navigation methods and which events fire when.

@@ -3,7 +3,10 @@
  * across the normalized range 0 to 1. DragBegin records the page nearest the drag start, and
  * DragEnd or OnScrolling call EndScrolling once the velocity drops below scrollSpeed. EndScrolling
  * picks a target page and sets the snap speed. A flick that ends near the starting page still
- * moves one page along. The events notify listeners with the current target index.
+ * moves one page along. Update then eases the content onto the target page. ScrollTo, Next and
+ * Previous start the same animated snap from code. The events notify listeners with the current
+ * target index: StartScrollingEvent when a drag or ScrollTo begins, ScrollingEvent on each frame
+ * of a snap and EndScrollingEvent when the snap settles on its page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,13 @@
     [Tooltip("Snap horizontally")] public bool snapInH = true;
     [Tooltip("How quickly the GUI snaps to each panel")] public float snapSpeed;
     public float inertiaCutoffMagnitude;
+    [Tooltip("Slowest snap speed, so a release at near zero velocity still settles on its page")] public float minSnapSpeed = 0.02f;
+    [Tooltip("Normalized distance from the page at which a snap counts as finished")] public float snapFinishDistance = 0.0005f;
+
+    /// <summary>
+    /// Fastest snap speed, also used for drag releases and ScrollTo.
+    /// </summary>
+    const float maxSnapSpeed = 0.1f;
 
     float stepSize;
     /// <summary>
@@ -49,6 +59,44 @@
 
     public int Target { get { return target; } }
 
+    /// <summary>
+    /// True while the content is being eased onto the target page.
+    /// </summary>
+    public bool IsSnapping { get { return LerpH; } }
+
+    /// <summary>
+    /// Animates to the given page as a drag release would, raising StartScrollingEvent now and
+    /// ScrollingEvent and EndScrollingEvent as the snap runs. Indices outside the pages are
+    /// clamped to the first or last page. Calls are ignored while the user is dragging.
+    /// </summary>
+    public void ScrollTo(int index)
+    {
+        if (points == null || scrolling)
+            return;
+        target = Mathf.Clamp(index, 0, points.Length - 1);
+        StartScrollingEvent(target);
+        snapSpeed = maxSnapSpeed;
+        scroll.velocity = Vector2.zero;
+        autoScrolling = LerpH = true;
+        dragInit = true;
+    }
+
+    /// <summary>
+    /// Animates one page forward, staying on the last page at the end.
+    /// </summary>
+    public void Next()
+    {
+        ScrollTo(target + 1);
+    }
+
+    /// <summary>
+    /// Animates one page back, staying on the first page at the start.
+    /// </summary>
+    public void Previous()
+    {
+        ScrollTo(target - 1);
+    }
+
     void Start()
     {
         scroll.inertia = true;
@@ -72,18 +120,52 @@
     }
 
     /// <summary>
-    /// Jumps to the page immediately rather than animating. The target must be a valid index into
-    /// points.
+    /// Moves the content toward the target page while a snap is running. Each frame covers
+    /// snapSpeed of the remaining distance at 60 frames per second, so the snap eases out and
+    /// takes the same time at other frame rates. For example, from 0.4 toward 0.5 at 0.1 the
+    /// first frame lands on 0.41.
+    /// </summary>
+    void Update()
+    {
+        if (!LerpH || points == null)
+            return;
+
+        float goal = points[target];
+        float t = 1f - Mathf.Pow(1f - Mathf.Clamp01(snapSpeed), Time.unscaledDeltaTime * 60f);
+        float next = Mathf.Lerp(scroll.horizontalNormalizedPosition, goal, t);
+        // Keeps the ScrollRect's own inertia from pushing against the snap.
+        scroll.velocity = Vector2.zero;
+
+        if (Mathf.Abs(goal - next) <= snapFinishDistance)
+        {
+            scroll.horizontalNormalizedPosition = goal;
+            autoScrolling = LerpH = false;
+            // The gesture is over, so OnScrolling does not snap the settled page again.
+            scrollStarted = false;
+            EndScrollingEvent(target);
+        }
+        else
+        {
+            scroll.horizontalNormalizedPosition = next;
+            ScrollingEvent(target);
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the page immediately rather than animating, cancelling any running snap. The
+    /// target must be a valid index into points.
     /// </summary>
     public void SetSelectedID(int target)
     {
         this.target = target;
+        autoScrolling = LerpH = false;
         scroll.velocity = new Vector2(1f, 1f);
         scroll.horizontalNormalizedPosition = points[target];
     }
     /// <summary>
     /// Ends an unassisted scroll once it slows below scrollSpeed. This only happens after a drag
-    /// has started, and not while dragging or snapping.
+    /// has started and before the snap that follows it has finished, and not while dragging or
+    /// snapping.
     /// </summary>
     public void OnScrolling()
     {
@@ -122,14 +204,14 @@
 
     void EndScrolling(bool dragEnd = false)
     {
-        // A release from inertia snaps at 1/400 of the speed, capped at 0.1. For example, a
-        // velocity of 20 gives 0.05. A drag release uses 0.1.
+        // A release from inertia snaps at 1/400 of the speed, capped at 0.1 and raised to at
+        // least minSnapSpeed. For example, a velocity of 20 gives 0.05, and a velocity of 2 gives
+        // 0.005, which becomes 0.02 with the default minSnapSpeed. A drag release uses 0.1.
         if (!dragEnd)
             snapSpeed = Mathf.Abs(scroll.velocity.x) / 400;
         else
-            snapSpeed = 0.1f;
-        if (snapSpeed > 0.1f)
-            snapSpeed = 0.1f;
+            snapSpeed = maxSnapSpeed;
+        snapSpeed = Mathf.Clamp(snapSpeed, Mathf.Clamp(minSnapSpeed, 0.001f, maxSnapSpeed), maxSnapSpeed);
 
         int nearestSnapIndex = FindNearest(scroll.horizontalNormalizedPosition, points, (int)scroll.velocity.x, dragEnd);
         // If the nearest page is still the start page but the fling is faster than
@@ -154,6 +236,7 @@
         if (scroll.horizontal && snapInH && 
             (scroll.horizontalNormalizedPosition > -roundValue * 10 && scroll.horizontalNormalizedPosition < 1 + roundValue * 10))
         {
+            // Update eases the content onto points[target] from here on and raises the events.
             autoScrolling = LerpH = true;
             scroll.velocity = new Vector2(1, 1);
 
